When a number is too large, too small or too finely divided for a unit prefix, the metric and disk space formatters quietly switch to E notation or to the culture's plain formatting. Someone who sees an odd label in a report cannot tell which rule produced it or what the exact input was.

Make these fallbacks observable at run time through the platform's event tracing, under the source name NumericFormatting, giving the value and the cause. It should be off unless someone listens, cost next to nothing then, and leave every returned string exactly as it is today.

The formatters have four points where they give up on a prefix. ToMetricString ends in E notation when the exponent is outside the prefix range. ToAlmostUnroundedMetricString returns value.ToString(culture) in two situations: when the digits reach below the smallest prefix, and when the scaled digits do not parse as a long. ToDiskSpaceString does the same when the cast to long does not give the value back. None of these points leaves any sign that it was taken.

That matters because the result is a plain string with its history lost. The two fallbacks in ToAlmostUnroundedMetricString return through the very same expression, so even someone reading the code next to the output has to redo the arithmetic to know which one fired. In ToMetricString the mantissa may already be rounded by the format, so the original input cannot always be recovered from the text either.

Take 1.23e-18 in ToAlmostUnroundedMetricString. The parsed power is -18, so exponent becomes 1, while the digits are "123", which is three long. The check 1 < 3 holds and the invariant culture gives "1.23E-18". Under the new lines the returned text is still "1.23E-18", but an enabled listener also receives the method name, the value "1.23E-18" and the reason "it has digits below the smallest prefix".

Now take 1e31 in the same method. It passes the first check, because exponent is 50 against a single digit. The cap at the last prefix then leaves a one followed by nineteen zeros, and that is more than a long can hold, so long.TryParse fails and the text is "1E+31". It looks like the same kind of answer as before, yet the cause is the opposite one: too large rather than too small. The new reason text, "the scaled digits do not fit in a long", tells the two apart.

I choose an EventSource over the alternatives. Throwing or returning a status would alter what callers get, and these fallbacks are legitimate results, not errors. Debug output would disappear from release builds, which is where odd labels are most likely to be noticed. Passing in a logger would mean new parameters on static extension methods. An EventSource needs no wiring at the call sites, can be switched on from outside the process by name, and can be observed in process with an EventListener.

Cost is the main concern, since formatting helpers may well sit in display loops. Each fallback calls a small report method that first asks IsEnabled at the verbose level, and only then converts the double to a string. With nobody listening, the extra work is one call and one check, and only on the fallback paths. The ordinary prefixed results never reach the new calls at all. I use the verbose level because a fallback is routine and should not appear in a trace that only asks for warnings.

The payload carries the value as a string in "R" format with the invariant culture. The culture passed by the caller decides the returned text, but a diagnostic record should read the same on every machine and should identify the exact double. Strings also fit the existing WriteEvent overloads for a string with an int and for three strings, so no object array is needed. The range event records the power of ten instead of the exponent in thousands, because that is the number that appears after the E: for 1.5e15 the text is "1.5E+015" and the event says 15.

The disk space case needs careful wording. Its comparison between the cast long and the absolute value fails for fractions such as 1536.5, for magnitudes beyond long, and also for NaN, which never equals anything. The present remark there mentions only a big number. A reason that said "too large" would be false for 1536.5, so the text says that the value is not a whole number in the range of long, which is true of all three.

The source lives as a private nested class, because nothing outside the formatters has a reason to raise these events. The public surface of NumericExtensions stays as it is, and the only name others depend on is the source name NumericFormatting. The report methods are marked NonEvent so that only the two real events, with ids 1 and 2, enter the manifest. The header comment gains a sentence, since the fallbacks are now something a maintainer can watch.

A test should attach an EventListener, enable the source at verbose and pin one input per fallback: 1.5e15, 1.23e-18, 1e31 and 1536.5. For each it should check the event id, the payload and the returned string, and then check the same strings with no listener attached. It should also confirm that a value with an ordinary prefix, such as 1234.5 in ToMetricString, raises nothing. Since a listener sees events from the whole process, the test has to filter on the value it passes in.

@@ -3,9 +3,11 @@
  * rounds the mantissa with a fixed-point format and falls back to E notation outside the prefix
  * range. ToAlmostUnroundedMetricString keeps every significant digit and picks the largest prefix
  * that leaves a whole number. ToDiskSpaceString uses powers of 1024 only when the value divides
- * exactly.
+ * exactly. Values that fall back to E notation or to plain formatting are reported through the
+ * "NumericFormatting" event source, which is silent unless a listener enables it.
  */
 using System;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -74,6 +76,8 @@
                 : $"{mantissaSpan} {_metricPrefixes[exponent - _minExponent]}";
             }
 
+            NumericFormattingEventSource.Log.ReportPrefixRangeExceeded(value, exponent * 3);
+
             // Outside the prefix range, the exponent is written as a power of ten with a sign and
             // three digits, for example 1.5e15 gives "1.5E+015".
             return $"{mantissaSpan}E{(exponent * 3).ToString("+000;-000", culture)}";
@@ -97,6 +101,8 @@
             // If the number has digits below the smallest prefix, just fallback to default.
             if (exponent < numberString.Length)
             {
+                NumericFormattingEventSource.Log.ReportPlainFormatFallback(
+                    nameof(ToAlmostUnroundedMetricString), value, "it has digits below the smallest prefix");
                 return value.ToString(culture);
             }
 
@@ -108,6 +114,8 @@
             
             if (!long.TryParse(numberString, out var number))
             {
+                NumericFormattingEventSource.Log.ReportPlainFormatFallback(
+                    nameof(ToAlmostUnroundedMetricString), value, "the scaled digits do not fit in a long");
                 return value.ToString(culture);
             }
 
@@ -126,7 +134,9 @@
             // plain formatting.
             if (absDoubleToLong != absValue)
             {
-                // Some big number.
+                // Some big number, a fraction or NaN.
+                NumericFormattingEventSource.Log.ReportPlainFormatFallback(
+                    nameof(ToDiskSpaceString), value, "it is not a whole number in the range of long");
                 return value.ToString(culture);
             }
 
@@ -144,5 +154,45 @@
             var result = (absDoubleToLong * Math.Sign(value)).ToString("N0", culture);
             return adjustedExponent == 0 ? result : $"{result} {binaryPrefixes[adjustedExponent]}";
         }
+
+        /// <summary>
+        /// Reports values that could not be written with a unit prefix. The payload is only built
+        /// when a listener has enabled this source at the verbose level.
+        /// </summary>
+        [EventSource(Name = "NumericFormatting")]
+        private sealed class NumericFormattingEventSource : EventSource
+        {
+            public static readonly NumericFormattingEventSource Log = new NumericFormattingEventSource();
+
+            [NonEvent]
+            public void ReportPrefixRangeExceeded(double value, int powerOfTen)
+            {
+                if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    PrefixRangeExceeded(value.ToString("R", CultureInfo.InvariantCulture), powerOfTen);
+                }
+            }
+
+            [NonEvent]
+            public void ReportPlainFormatFallback(string method, double value, string reason)
+            {
+                if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                {
+                    PlainFormatFallback(method, value.ToString("R", CultureInfo.InvariantCulture), reason);
+                }
+            }
+
+            [Event(1, Level = EventLevel.Verbose, Message = "{0} is outside the prefix range and is written with exponent {1}.")]
+            private void PrefixRangeExceeded(string value, int powerOfTen)
+            {
+                WriteEvent(1, value, powerOfTen);
+            }
+
+            [Event(2, Level = EventLevel.Verbose, Message = "{0} fell back to plain formatting for {1}: {2}.")]
+            private void PlainFormatFallback(string method, string value, string reason)
+            {
+                WriteEvent(2, method, value, reason);
+            }
+        }
     }
 }
